A financial statement export currently fails outright when a variance column is visible but the column it is calculated from is not: a value variance without its base column, a percent variance without the value variance on its left, or a custom variance whose named source is missing. A value variance with no current column before it is marked as having a formula that points at column 0. Such columns should still be recognised as variances, but marked as having no formula. Statements with every source visible must come out as they do today, and ambiguous source matches should still fail.

The metadata ties each variance column to two others, a base and a comparison, by 1-based index. That link is what a worksheet formula is built from, and it only makes sense when both columns are on the sheet. The present lines take it for granted that they are. I want the case where one is missing to be an ordinary outcome, because which columns are visible is a matter of choice and a variance figure is still meaningful without its neighbours.

In the standard scan, a value variance derives the base name from its own moment and calls `Single` over the visible columns, matching on group and on the last name segment. With no match, `Single` throws. Since the exporter constructs this metadata from its visible columns, excluding merged ones, the whole export probably falls over at that point, not just the one column.

The percent variance has the same weakness in another form. It calls `Single` on the value deltas recorded so far, looking for the one at `columnIndex - 1`. A statement that shows only the percentage, without the value variance, has nothing recorded there and throws as well. Yet wanting the percentage alone is a reasonable way to lay out a statement.

The third case is quieter. The comparison index is the most recent current column seen earlier, and the summary says it is 0 if none came earlier. The value branch still sets `ShowFormula = true` in that case. Column 0 does not exist in a 1-based numbering, so whoever trusts the flag is told to build a formula on something that is not there. That is arguably worse than an exception, since it may only surface in the finished workbook.

The type already has a way to express what I need. `DeltaColumn` carries `ShowFormula`, documented as telling callers whether both sources are present. So I don't need a new state, only honest values in the existing one. The custom scan probably already produces such entries for headings marked `Hide`, given that `IsCustomColumnHidden` exists, so the exporter should already cope with a false flag. I still want to check that it does so for both value and percent columns.

I put the rule in one place, `CreateDeltaColumn`, which takes the column's own index and the two source indexes. If either source is 0, it returns an entry with only `ColumnIndex` set and `ShowFormula` false; otherwise it fills in both and sets the flag true. Leaving both sources at 0 when one is missing is deliberate: a half-filled pair invites a caller to use the half that looks valid. The doc comment on `DeltaColumn` then states that contract for readers.

The lookup goes into `FindColumnIndex`, which uses `SingleOrDefault` and returns the 1-based index or 0. I choose that over `FirstOrDefault` because two columns with the same moment in the same group are a different problem from none. Picking the first would give a plausible formula against a possibly wrong column, and a silent wrong number in a financial statement is the last thing I want. `SingleOrDefault` still throws on several matches, just as `Single` does.

Take a group with "Current" at 1, "Δ Budget" at 2 and its percent column at 3, with the Budget column not shown. Today the base name becomes "Budget", nothing matches, and the scan throws at column 2. Under the new lines the base index is 0, so column 2 is recorded with `ShowFormula` false and both sources 0. Column 3 then finds that entry on its left, copies the two zeros, and is recorded without a formula too.

That last step matters. The present percent branch hard-codes `ShowFormula = true`, so merely relaxing the base lookup would leave a percent column claiming a formula over a delta that has none. Passing the copied indexes through `CreateDeltaColumn` makes the percentage follow its value variance automatically. When there is no value variance on the left at all, the null-conditional reads fall back to 0 and the result is the same.

For the quiet case, take "Budget" at 1 and "Δ Budget" at 2 with no current column before them. Today column 2 gets base 1, comparison 0 and a true flag. Afterwards it gets 0, 0 and false. By contrast, with "Current" at 1, "Budget" at 2, "Δ Budget" at 3 and a percent column at 4, both variances keep base 2, comparison 1 and a true flag, exactly as they have now.

I considered letting a lone percent column work out its own base from its name, which would keep a live formula there. The standard branch reads a base name only by taking "Δ" off the moment, and I have nothing in that branch that says how a percent moment is spelled. Guessing a naming rule would trade a clear gap for a fragile one. Dropping the column from the variance lists is no better, because the exporter asks `IsStandardColumn` about each column and would then treat a variance as an ordinary number.

The custom scan's lookup needs the same treatment. It matches the full name within the group and throws if either source is absent from the visible columns. A source can probably be absent without being marked `Hide`, for instance because it is merged. Using `FindColumnIndex` there gives both scans one answer. The cost is that a column name that simply doesn't match no longer stops the export; the variance loses its formula instead, which I find acceptable because the column itself still appears.

There are limits I leave alone. A percent column still takes whatever value variance sits directly to its left, without checking that the two describe the same base, and the comparison is still the latest current column even if it belongs to another group. Tightening either could change statements that export correctly today, and neither is about a source being missing. The callers' methods keep their signatures, and `PAndLMetadata`, which derives from this class, should not be affected by private helpers.

Tests should pin the four layouts above by index and flag: base missing, current missing, percent alone, and everything present. The first should also assert that the percent column beside it loses its formula. A custom statement with one source absent belongs there too, along with two columns sharing the base name in one group, which must still throw. It is also worth asserting that a column without a formula still answers true to `IsDeltaColumn` or `IsDeltaVarianceColumn`, since that is what keeps it recognised as a variance.

@@ -2,7 +2,8 @@
  * Works out which worksheet columns of a financial statement export are deltas (value
  * differences), which are variance percentages, and which are ordinary columns. The constructor
  * picks one of two scans, depending on whether the query is a custom finance statement. Each scan
- * records, for every delta, the 1-based indexes of its base and comparison columns. Columns that
+ * records, for every delta, the 1-based indexes of its base and comparison columns. A delta whose
+ * sources are not both visible is still recorded, but without a formula. Columns that
  * are neither kind become standard columns. The query methods then answer by column index, so
  * callers must use the same 1-based numbering as the visible column list.
  */
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Scans columns left to right, so a delta's comparison index is the most recent "current"
-		/// column seen before it, or 0 if none came earlier.
+		/// column seen before it. A delta with no current column before it, or with no visible base
+		/// column in its group, is recorded without a formula.
 		/// </summary>
 		private static (List<DeltaColumn> DeltaColumns, List<DeltaColumn> DeltaVarianceColumns) GetDeltaMetadata(IList<IColumn> visibleColumns, QueryXml queryXml)
 		{
@@ -76,41 +78,31 @@
 					currentMomentIndex = columnIndex;
 				}
 
-				// A percent variance is handled before the value deltas are complete, so it
-				// depends on the column directly to its left already being recorded.
+				// A percent variance is handled before the value deltas are complete, so it gets
+				// a formula only if the column directly to its left is already recorded with one.
 				if (column is MeasureColumn measureColumn && measureColumn.IsVariance)
 				{
 					if (measureColumn.IsVariancePercent)
 					{
-						// Requires the value delta to sit immediately left of the percent column;
-						// otherwise Single throws. The percent column copies that delta's base and
-						// comparison indexes.
-						var calculationColumn = calculatedColumnMetadata.Single(c => c.ColumnIndex == columnIndex - 1);
-
-						varianceColumnMetadata.Add(new DeltaColumn
-						{
-							ColumnIndex = columnIndex,
-							ComparisonColumnIndex = calculationColumn.ComparisonColumnIndex,
-							BaseColumnIndex = calculationColumn.BaseColumnIndex,
-							ShowFormula = true
-						});
+						// The percent column copies the base and comparison indexes of the value
+						// delta immediately to its left. Without a value delta there, or when that
+						// delta has no formula itself, the percent column has no formula either.
+						var calculationColumn = calculatedColumnMetadata.SingleOrDefault(c => c.ColumnIndex == columnIndex - 1);
+
+						varianceColumnMetadata.Add(CreateDeltaColumn(
+							columnIndex,
+							calculationColumn?.BaseColumnIndex ?? 0,
+							calculationColumn?.ComparisonColumnIndex ?? 0));
 					}
 					else
 					{
 						// Example: moment "Δ Budget" becomes "Budget", and the base is the column
-						// in the same group whose last name segment is "Budget". Zero or several
-						// matches throw.
+						// in the same group whose last name segment is "Budget". No match leaves
+						// the formula out; several matches throw.
 						var baseColumnName = columnMoment.Replace("Δ", "").TrimStart();
-						var baseColumn = visibleColumns.Single(c => c.Group == column.Group && c.Name.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Last() == baseColumnName);
-						var baseColumnIndex = visibleColumns.IndexOf(baseColumn) + 1;
-
-						calculatedColumnMetadata.Add(new DeltaColumn
-						{
-							ColumnIndex = columnIndex,
-							ComparisonColumnIndex = currentMomentIndex,
-							BaseColumnIndex = baseColumnIndex,
-							ShowFormula = true
-						});
+						var baseColumnIndex = FindColumnIndex(visibleColumns, c => c.Group == column.Group && c.Name.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Last() == baseColumnName);
+
+						calculatedColumnMetadata.Add(CreateDeltaColumn(columnIndex, baseColumnIndex, currentMomentIndex));
 					}
 				}
 			}
@@ -147,17 +139,12 @@
 					else
 					{
 						// Matches the full column name within the same group; unlike the standard
-						// path, it does not split on "|".
-						var baseColumn = visibleColumns.Single(c => c.Group == column.Group && c.Name == baseColumnName);
-						var comparisonColumn = visibleColumns.Single(c => c.Group == column.Group && c.Name == comparisonColumnName);
-
-						columnMetadata = new DeltaColumn
-						{
-							ColumnIndex = columnIndex,
-							BaseColumnIndex = visibleColumns.IndexOf(baseColumn) + 1,
-							ComparisonColumnIndex = visibleColumns.IndexOf(comparisonColumn) + 1,
-							ShowFormula = true
-						};
+						// path, it does not split on "|". A source without a match leaves the
+						// formula out; several matches throw.
+						var baseColumnIndex = FindColumnIndex(visibleColumns, c => c.Group == column.Group && c.Name == baseColumnName);
+						var comparisonColumnIndex = FindColumnIndex(visibleColumns, c => c.Group == column.Group && c.Name == comparisonColumnName);
+
+						columnMetadata = CreateDeltaColumn(columnIndex, baseColumnIndex, comparisonColumnIndex);
 					}
 
 					if (measureColumn.IsVariancePercent)
@@ -172,6 +159,37 @@
 			}
 
 			return (deltaColumnMetadata, deltaVarianceColumnMetadata);
+		}
+
+		/// <summary>
+		/// Returns the 1-based index of the only visible column that matches, or 0 when none does.
+		/// Several matches throw, because choosing one of them would be a guess.
+		/// </summary>
+		private static int FindColumnIndex(IList<IColumn> visibleColumns, Func<IColumn, bool> isMatch)
+		{
+			var match = visibleColumns.SingleOrDefault(isMatch);
+
+			return match == null ? 0 : visibleColumns.IndexOf(match) + 1;
+		}
+
+		/// <summary>
+		/// A source index of 0 means that the source is not available. The delta then has no
+		/// formula, and both source indexes stay at 0 so that nobody relies on half a pair.
+		/// </summary>
+		private static DeltaColumn CreateDeltaColumn(int columnIndex, int baseColumnIndex, int comparisonColumnIndex)
+		{
+			if (baseColumnIndex == 0 || comparisonColumnIndex == 0)
+			{
+				return new DeltaColumn { ColumnIndex = columnIndex, ShowFormula = false };
+			}
+
+			return new DeltaColumn
+			{
+				ColumnIndex = columnIndex,
+				BaseColumnIndex = baseColumnIndex,
+				ComparisonColumnIndex = comparisonColumnIndex,
+				ShowFormula = true
+			};
 		}
 
 		private static bool IsCustomColumnHidden(QueryXml queryXml, string columnName)
@@ -198,7 +216,8 @@
 
 		/// <summary>
 		/// Base and comparison are 1-based sheet column indexes; ShowFormula tells callers whether
-		/// both sources are present.
+		/// both sources are present. When it is false, base and comparison are both 0 and must not
+		/// be used to build a formula.
 		/// </summary>
 		internal class DeltaColumn : Column
 		{
